When a UVG receipt covers several branches, the summary under it shows the UVG grand total but no payroll sums for women and men. Anyone checking the reply against their own payroll figures has to add up the amounts of every branch by hand, which is slow and invites mistakes.

The summary should also show, separately for women and men, the BUV/NBUV payroll sum and the BUV payroll sum over all branches, labelled and formatted like the branch amounts. A receipt with one branch or none should look exactly as it does today.

The summary part of the receipt tree takes UVGLAAMasterTotal from the receipt, formats it with two decimals and puts it under the summary node. Directly after that comes the node for the number of women. Nothing between the two tells the user how the payroll splits between women and men over the whole company. The receipt delivers that split only inside its UVGLAABranchTotals, one entry per branch.

The data is therefore already at hand, but it is out of reach where the summary is built. vListUVGLAABranchTotalType is declared inside the block that checks UVGLAABranchTotals for null, so it goes out of scope before the summary begins. I want that list to live one level higher: created empty before the check, and filled inside it when the receipt has branch totals. The branch display still works from the same entries in the same order, and the summary can use the list without a second null check, because a missing array simply leaves it empty.

I considered reading UVGLAABranchTotals again in the summary. That would need its own null check and a second way of counting the same entries. I also considered keeping running totals while the branches are displayed, but that mixes the arithmetic into code whose job is building nodes, and needs four extra variables. Summing the finished list with LINQ, which the file already imports, keeps the whole calculation in one place.

The new sums appear only when the list holds more than one entry. With exactly one branch, each sum would equal the amount already displayed for that branch, so the tree would grow without telling the user anything. With no branches, the sums would be four zeros that look like delivered values. In both cases the summary keeps its present content.

Take two branches whose FemaleTotals carry an NBUBUANPAPTotal of 100000.50 and 50000.25. Today the summary goes from the grand total straight to the number of women, and 150000.75 appears nowhere in it. With the change, a women's payroll group follows the grand total, and its first amount reads 150,000.75 in a culture that uses comma and point. If only the first branch is delivered, the count is 1, the condition is false, and no group appears.

I place the two groups right after the grand total, so that the amounts of money stand together and the head counts follow them. The nodes that exist today keep their order relative to each other. The labels, icons and tooltips come from the resources that the branch groups use, since the figures mean the same thing on a wider scope. That also means no new text has to be translated.

Women and men need the same small structure: an expanded group node with two amount nodes below it. Writing that out twice in the summary would be long, so a private method builds it from an icon, a caption and two sums. The branch display probably has a similar shape that could use the same method, but reworking it is not needed for this purpose and would put working output at risk. Because the method is private, UCElektronischeLohnmeldungViewModel, which creates this view model and reads it from a DataContext, is not affected.

The method takes the sums as IFormattable. The amount properties are probably decimal, and Sum returns whatever numeric type matches them, so the method does not have to fix that type itself. IFormattable only offers ToString with a format and a provider, so I pass CultureInfo.CurrentCulture explicitly. This is the culture that the single-argument ToString on the grand total uses implicitly, so the separators agree throughout the tree. It requires the System.Globalization import.

One risk is an entry that lacks FemaleTotals or MaleTotals, because the sums dereference both. The branch display probably reads the same members earlier, so such a reply would fail there before it reaches the summary; that still has to be checked. I do not want to skip such entries silently in the sums, since a total that leaves out a branch without saying so is worse than no total. The description at the top of the file also needs a few words, because receipt totals are no longer only per branch.

A test should pin down the two-branch case with different figures for women and men and for both kinds of amount, so that a mix-up among the four sums is noticed. It should check that the women's group comes directly after the grand total and the men's group directly after that. A receipt with one branch and a receipt whose UVGLAABranchTotals is null should each give a summary without payroll groups. Amounts with cents are worth including, so that the two decimals are covered as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a display tree from a UVG salary-result reply. The tree has one root node named after the
  * insurer. The root carries the reply's warnings and infos, a status icon and tooltip, and
- * children that depend on the status. These can be receipt totals per branch, an expected
- * availability date, addressee context or error entries. The method reads SalaryResult.Item,
+ * children that depend on the status. These can be receipt totals per branch and, for several
+ * branches, payroll sums across all of them, an expected availability date, addressee context
+ * or error entries. The method reads SalaryResult.Item,
  * chooses a branch from ItemElementName, and casts Item to the type that branch reads. It passes
  * sub-parts to the other AufbauTreeView builders and calls SetTitel at most once with a status
  * text. Exceptions are logged and not rethrown, so callers get a node or null.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -162,9 +164,12 @@
                                 {
                                     GalneLor.Lohn.Version_4.UVGLAATotalsConsumerType vUVGLAAQuittanceWithoutCompletion = vUVGLAASuccessType.UVGLAAQuittanceWithoutCompletion;
 
+                                    // The list is declared here because the summary below needs it
+                                    // too. It stays empty when there are no branch totals.
+                                    List<GalneLor.Lohn.Version_4.UVGLAABranchTotalType> vListUVGLAABranchTotalType = new List<GalneLor.Lohn.Version_4.UVGLAABranchTotalType>();
                                     if (vUVGLAAQuittanceWithoutCompletion.UVGLAABranchTotals != null)
                                     {
-                                        List<GalneLor.Lohn.Version_4.UVGLAABranchTotalType> vListUVGLAABranchTotalType = new List<GalneLor.Lohn.Version_4.UVGLAABranchTotalType>(vUVGLAAQuittanceWithoutCompletion.UVGLAABranchTotals);
+                                        vListUVGLAABranchTotalType.AddRange(vUVGLAAQuittanceWithoutCompletion.UVGLAABranchTotals);
                                         if (vListUVGLAABranchTotalType != null)
                                         {
                                             // Each branch adds seven nodes under the receipt node.
@@ -264,6 +269,19 @@
                                     vNodeItemSummetotal.NodeText = AOResource.TXT_UVG_Gesamttotal + ": " + vUVGLAAQuittanceWithoutCompletion.UVGLAAMasterTotal.ToString(@"#,###,###,###,###,##0.00;");
                                     vNodeItemSumme.Items.Add(vNodeItemSummetotal);
 
+                                    // Payroll sums across branches are shown only when there is
+                                    // more than one branch. With a single branch they would repeat
+                                    // the amounts of that branch.
+                                    if (vListUVGLAABranchTotalType.Count > 1)
+                                    {
+                                        vNodeItemSumme.Items.Add(AufbauTreeViewUVGLohnsumme((BitmapImage)AOUImgResources.ImgGruppeFrauenCoins, AOResource.TXT_Lohnsumme_Frauen,
+                                            vListUVGLAABranchTotalType.Sum(a => a.FemaleTotals.NBUBUANPAPTotal),
+                                            vListUVGLAABranchTotalType.Sum(a => a.FemaleTotals.BUAPTotal)));
+                                        vNodeItemSumme.Items.Add(AufbauTreeViewUVGLohnsumme((BitmapImage)AOUImgResources.ImgGruppeMaennerCoins, AOResource.TXT_Lohnsumme_Maenner,
+                                            vListUVGLAABranchTotalType.Sum(a => a.MaleTotals.NBUBUANPAPTotal),
+                                            vListUVGLAABranchTotalType.Sum(a => a.MaleTotals.BUAPTotal)));
+                                    }
+
                                     NodeItem vNodeItemSummeFrauen = new NodeItem();
                                     vNodeItemSummeFrauen.NodeImage = (BitmapImage)AOUImgResources.ImgGruppeFrauen;
                                     vNodeItemSummeFrauen.NodeImageVisibility = Visibility.Visible;
@@ -445,5 +463,37 @@
             return vReturn;
         }
 
+        /// <summary>
+        /// Builds an expanded payroll group for the receipt summary. The group holds two amount
+        /// nodes: first the BUV/NBUV sum, then the BUV sum.
+        /// </summary>
+        private NodeItem AufbauTreeViewUVGLohnsumme(BitmapImage pImage, string pText, IFormattable pSummeNBUVBUV, IFormattable pSummeBUV)
+        {
+            // This is the same two-decimal grouped format as for the other receipt amounts.
+            string vFormat = @"#,###,###,###,###,##0.00;";
+
+            NodeItem vNodeItemGruppe = new NodeItem();
+            vNodeItemGruppe.NodeImage = pImage;
+            vNodeItemGruppe.NodeImageVisibility = Visibility.Visible;
+            vNodeItemGruppe.NodeText = pText;
+            vNodeItemGruppe.IsExpanded = true;
+
+            NodeItem vNodeItemNBUVBUV = new NodeItem();
+            vNodeItemNBUVBUV.NodeImage = (BitmapImage)AOUImgResources.ImgBetragswert;
+            vNodeItemNBUVBUV.NodeImageVisibility = Visibility.Visible;
+            vNodeItemNBUVBUV.NodeText = AOResource.TXT_Summe_BUV_NBUV_Loehne + ": " + pSummeNBUVBUV.ToString(vFormat, CultureInfo.CurrentCulture);
+            vNodeItemNBUVBUV.NodeTextTooltipText = AOResource.TXT_Alle_UVG_Codes_1_2_enden;
+            vNodeItemGruppe.Items.Add(vNodeItemNBUVBUV);
+
+            NodeItem vNodeItemBUV = new NodeItem();
+            vNodeItemBUV.NodeImage = (BitmapImage)AOUImgResources.ImgBetragswert;
+            vNodeItemBUV.NodeImageVisibility = Visibility.Visible;
+            vNodeItemBUV.NodeText = AOResource.TXT_Summe_BUV_Loehne + ": " + pSummeBUV.ToString(vFormat, CultureInfo.CurrentCulture);
+            vNodeItemBUV.NodeTextTooltipText = AOResource.TXT_Alle_UVG_Codes_3_enden;
+            vNodeItemGruppe.Items.Add(vNodeItemBUV);
+
+            return vNodeItemGruppe;
+        }
+
     }
 }
